Edit screens with unsaved-change checks always get a Save button, and there is no standard way to take it away. The back button can already be hidden or shown after the fact, but Save cannot, so a screen opened for viewing only offers an action the user should not have. Such a screen should be able to start without a visible Save button, and to hide or show it later as its state changes. Marking the screen dirty or clean must not bring a hidden Save back. Screens that ask for nothing special must keep the buttons they get today.

CreateDirtyCheckButtons builds a fixed pair: Back on the left bound to ConfirmLoseChangesCommand, and Save on the right bound to SaveCommand. Its only input is the view model, so a screen cannot say that saving is not on offer. Once the list exists, UpdateBackButtonVisibility finds the back button and assigns IsVisible, but Save has no counterpart. A view-only screen would have to search AppBarButtons itself, and it would have to know that Save appears under two types, Save and DirtyCheckSave. That knowledge belongs here, next to the code that swaps the types.

There are two moments to cover. The first is construction, where the screen may already know that the user cannot save. The second is later, when a permission or a record's state changes while the screen is open. I want both, because hiding only after construction could let the button show briefly, and a construction-only choice could not be revised without building a new list. So CreateDirtyCheckButtons gets an optional canSave argument that defaults to true, and a new UpdateSaveButtonVisibility mirrors the existing back button method.

For canSave false I considered leaving Save out of the list altogether. That looks simpler, but then a later request to show it would find nothing, and someone would have to rebuild the list or insert the button. The methods here update buttons in place, and I want to keep to that. So Save is always created and added in second position, and only its IsVisible is set to false. When canSave is true I leave IsVisible unassigned, which keeps the default exactly as it is. An explicit true would probably look the same on screen, since no permission id is passed for Save, but it would replace the fallback that the comment in UpdateBackButtonVisibility describes, and nothing calls for that.

The next matter is the lookup. The back button predicate is already written out twice, word for word, in UpdateAppBarButtonsDirtyState and UpdateBackButtonVisibility. The save predicate exists once and would now be needed a second time. Four long predicates that must agree on which types belong together are easy to break: if one copy forgot DirtyCheckSave, hiding would work on a clean screen and silently do nothing on a dirty one. I therefore move the match into a private FindButton that takes a position and the two types, with FindBackButton and FindSaveButton naming the pairs. The comment explaining the double match and the SingleOrDefault behaviour moves there too, because that is where it applies.

The helpers take a sequence of AppBarButtonViewModel and not a view model. The callers here use two interfaces, ITalsatixViewModel and IDirtyCheckViewModel, and these lines do not establish how they relate, so passing the buttons avoids leaning on that. It needs the System.Collections.Generic import. AppBarButtons is probably the same observable collection type that the create methods return, which converts to the sequence without a cast.

Take a view-only screen. Today CreateDirtyCheckButtons gives it a Back and a Save, neither with a visibility value set, so Save shows. With canSave false the same call gives the same two buttons in the same order, with Save's IsVisible set to false. If UpdateAppBarButtonsDirtyState then runs with isDirty true, the back button's type becomes DirtyCheckBack and the save button's becomes DirtyCheckSave, as now, and IsVisible is not assigned. A hidden Save therefore stays hidden, provided the Type setter does not touch visibility, which is worth a quick check in the button class.

Now take a screen that is already dirty and calls UpdateSaveButtonVisibility with false. The right-hand button has type DirtyCheckSave, which the shared match accepts, so it is found and hidden. Calling with true afterwards shows it again, still in its dirty style, because only IsVisible is written. If the list holds no save button, the lookup returns null and the call does nothing, just as the back button method behaves. Two save buttons on the right would still throw from SingleOrDefault, as the dirty-state method does today.

Existing callers should not notice any of this. The edit trip and notification rule screens pass only themselves to CreateDirtyCheckButtons, so they compile as they are and take the default. The back button methods keep their signatures and match on the same position and types. The back command also stays ConfirmLoseChangesCommand when Save is hidden, because leaving the screen is a separate matter from saving it.

Tests should pin that the default call leaves Save visible, and that canSave false still yields two buttons with Save second and hidden. They should also toggle the dirty state both ways on a hidden Save and check that the type changes while visibility does not. One more case should hide and show Save while its type is DirtyCheckSave, since that is the case a hand-written search is most likely to miss.

@@ -3,8 +3,11 @@
  * back/save pair used by screens with unsaved-change checks. It also finds existing buttons in a
  * view model's AppBarButtons and updates them in place. Switching between the plain and
  * dirty-check types changes only Type, which raises a change notification, so the view can restyle
- * without rebuilding the list. ToTag turns a button's position and ordinal into one integer.
+ * without rebuilding the list. Screens that do not allow saving can hide the save button, at
+ * creation or later, independently of the dirty state. ToTag turns a button's position and ordinal
+ * into one integer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalsaTix.Fleet.Common.Enums;
 using TalsaTix.Fleet.Core.ViewModels.DirtyCheckModels;
@@ -40,23 +43,28 @@
                 );
         }
 
-        public static MvxObservableCollection<AppBarButtonViewModel> CreateDirtyCheckButtons(this IDirtyCheckViewModel viewModel)
+        public static MvxObservableCollection<AppBarButtonViewModel> CreateDirtyCheckButtons(this IDirtyCheckViewModel viewModel, bool canSave = true)
         {
             var list = new MvxObservableCollection<AppBarButtonViewModel>();
             // Both buttons use ordinal 1 because they sit on opposite sides, so their tags still
             // differ by position.
             list.Add(AppBarButtonViewModel.Create(1, AppBarButtonType.Back, AppBarButtonPosition.Left, LanguageResolver.Back, viewModel.ConfirmLoseChangesCommand));
-            list.Add(AppBarButtonViewModel.Create(1, AppBarButtonType.Save, AppBarButtonPosition.Right, LanguageResolver.Save, viewModel.SaveCommand));
+
+            // Save stays in the list even when it is not allowed, so it can be shown later in
+            // place. The default visibility is left alone unless it has to be hidden.
+            var saveButton = AppBarButtonViewModel.Create(1, AppBarButtonType.Save, AppBarButtonPosition.Right, LanguageResolver.Save, viewModel.SaveCommand);
+            if (!canSave)
+                saveButton.IsVisible = false;
+
+            list.Add(saveButton);
             return list;
         }
         
         public static void UpdateAppBarButtonsDirtyState(this IDirtyCheckViewModel viewModel, bool isDirty)
         {
-            // The matches cover both the plain and dirty-check types, so repeated calls keep
-            // working after a swap. SingleOrDefault returns null when nothing matches and throws
-            // if a side holds more than one match.
-            var backButton = viewModel.AppBarButtons.SingleOrDefault(x => x.Position == AppBarButtonPosition.Left && (x.Type == AppBarButtonType.Back || x.Type == AppBarButtonType.DirtyCheckBack));
-            var saveButton = viewModel.AppBarButtons.SingleOrDefault(x => x.Position == AppBarButtonPosition.Right && (x.Type == AppBarButtonType.DirtyCheckSave || x.Type == AppBarButtonType.Save));
+            // Only Type changes here, so a hidden save button stays hidden.
+            var backButton = FindBackButton(viewModel.AppBarButtons);
+            var saveButton = FindSaveButton(viewModel.AppBarButtons);
 
             if (backButton != null)
                 backButton.Type = isDirty ? AppBarButtonType.DirtyCheckBack : AppBarButtonType.Back;
@@ -67,12 +75,21 @@
 
         public static void UpdateBackButtonVisibility(this ITalsatixViewModel viewModel, bool visible)
         {
-            var backButton = viewModel.AppBarButtons.SingleOrDefault(x => x.Position == AppBarButtonPosition.Left && (x.Type == AppBarButtonType.Back || x.Type == AppBarButtonType.DirtyCheckBack));
+            var backButton = FindBackButton(viewModel.AppBarButtons);
 
             // An explicit value replaces the permission fallback, but CanShow false still hides
             // the button.
             if (backButton != null)
                 backButton.IsVisible = visible;
+        }
+
+        public static void UpdateSaveButtonVisibility(this IDirtyCheckViewModel viewModel, bool visible)
+        {
+            var saveButton = FindSaveButton(viewModel.AppBarButtons);
+
+            // Type is left alone, so the button comes back in the style of the current dirty state.
+            if (saveButton != null)
+                saveButton.IsVisible = visible;
         }
 
         public static int ToTag(this AppBarButtonViewModel appBarButtonViewModel)
@@ -82,5 +99,24 @@
             // 12.
             return int.Parse($"{(int)appBarButtonViewModel.Position}{appBarButtonViewModel.Ordinal}");
         }
+
+        private static AppBarButtonViewModel FindBackButton(IEnumerable<AppBarButtonViewModel> buttons)
+        {
+            return FindButton(buttons, AppBarButtonPosition.Left, AppBarButtonType.Back, AppBarButtonType.DirtyCheckBack);
+        }
+
+        private static AppBarButtonViewModel FindSaveButton(IEnumerable<AppBarButtonViewModel> buttons)
+        {
+            return FindButton(buttons, AppBarButtonPosition.Right, AppBarButtonType.Save, AppBarButtonType.DirtyCheckSave);
+        }
+
+        private static AppBarButtonViewModel FindButton(IEnumerable<AppBarButtonViewModel> buttons, AppBarButtonPosition position,
+            AppBarButtonType plainType, AppBarButtonType dirtyCheckType)
+        {
+            // The match covers both the plain and dirty-check types, so repeated calls keep
+            // working after a swap. SingleOrDefault returns null when nothing matches and throws
+            // if a side holds more than one match.
+            return buttons.SingleOrDefault(x => x.Position == position && (x.Type == plainType || x.Type == dirtyCheckType));
+        }
     }
 }
